When the user returns to the layer metadata page of the WMS publishing dialog, the page always jumps back to the first layer in the list. Someone who is partway through a long list, goes to another page to check something and then comes back has to find their layer again, and can easily start typing into the wrong one.

The page should come back to the layer that was being edited, with its row in view. If that layer is no longer listed, or on the first visit, the first layer should be selected as it is now.

The layer list is rebuilt on every call to NavigateToCurrent, as its own summary says. Once the rows are in place, the code checks whether Items.Count is above zero and sets Items[0].Selected to true. Nothing in that step asks which layer the user had open before, so every visit to the page is treated like the first one. An empty list selects nothing and leaves the editors alone.

That matters because the editors always belong to the selected layer. Say the list holds Lakes, Parks and Roads in that order, and the user is writing the abstract for Roads when they step to another page. On return, Items[0] is Lakes, so the editors load Lakes and the next words typed go to the wrong layer. The title changes too, but with several similar layers that is easy to overlook. The dialog keeps its pages in an array, creates this one with itself as owner and later reads IsAddWatermark from the third entry, so the same page object most likely lives as long as the dialog and can hold the memory itself.

I want the page to remember the id of the last layer it loaded into the editors. The obvious alternative is to read the current selection just before the list is refilled. That depends on a row still being selected at that moment, and a click on empty space in the list can leave none, even though the editors still show a layer. Recording the id in SelectLayer, next to the line that sets labelLayerName, ties the memory to what the user actually sees. It sits inside the check that prop is not null, so a row without properties never becomes the remembered one.

Remembering a row index would be simpler still, but it is wrong as soon as the set of listed layers changes between visits. If Roads is at index 2 and Lakes drops out, index 2 no longer exists; if a layer sorting before Roads appears, index 2 is a different layer. The displayed name is not safe either, because two layers in different folders, say Library://North/Roads and Library://South/Roads, can show the same text. I therefore compare the full id with each row's Tag, which is probably where SelectLayer gets its layerId, since that is the key it uses on WMSServiceProperties.

With the new lines, the Lakes, Parks, Roads example returns to Roads: the remembered id matches the third row, and that row is selected instead of Items[0]. If Roads has left the list in the meantime, the lookup returns null and the code falls back to Items[0], Lakes. Lakes is then loaded and becomes the remembered layer, which is right, because it is now the one on screen. On the first visit the field is null, no row with an id matches it, and the first row is chosen as today. With an empty list both the lookup and the fallback give null and nothing is selected.

Selecting a row far down a long list is little help if it is scrolled out of sight, so I also call EnsureVisible on the chosen item. The ListViewItem version does nothing until the list has a window handle, so it is safe if the page is filled before it is first shown. For the first row it normally changes nothing.

The timing of the memory deserves a check. Refilling the list may raise a selection change while no row is selected, but SelectLayer does nothing unless exactly one row is selected, so the remembered id should survive until the lookup runs. The summary on NavigateToCurrent needs to mention the restored selection, and the comment above the selection step has to stop promising the first item in every case.

A test should fill the page with three layers, select the third, call NavigateToCurrent again and expect the third to be selected and its title shown. A second case should take that layer out of the published set before returning and expect the first row. A third should use two layers with the same base name and expect the one with the matching id.

@@ -24,6 +24,12 @@
         /// </summary>
         private PublishServiceWMSDialog wizard;
 
+        /// <summary>
+        /// Full id of the layer last loaded into the editors, or null before the first one. It
+        /// outlives the list rows, so the page can return to the same layer on the next visit.
+        /// </summary>
+        private string lastLayerId;
+
         public PublishServiceWMSProperties(PublishServiceWMSDialog owner)
         {
             InitializeComponent();
@@ -66,12 +72,35 @@
                 }
             }
             this.listBoxLayers.EndUpdate();
-            // The first item is selected so that the SelectedIndexChanged handler can load a layer
-            // into the editors; an empty list leaves the editors untouched.
-            if (this.listBoxLayers.Items.Count > 0)
-            {
-                this.listBoxLayers.Items[0].Selected = true;
-            }
+            // The layer edited last is selected again if it is still listed, otherwise the first
+            // item, so that the SelectedIndexChanged handler can load a layer into the editors; an
+            // empty list leaves the editors untouched.
+            ListViewItem current = FindLayerItem(this.lastLayerId);
+            if (current == null && this.listBoxLayers.Items.Count > 0)
+            {
+                current = this.listBoxLayers.Items[0];
+            }
+            if (current != null)
+            {
+                current.Selected = true;
+                current.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose Tag is the given layer id, or null if there is none. The full id
+        /// is compared because layers in different folders can show the same base name.
+        /// </summary>
+        private ListViewItem FindLayerItem(string layerId)
+        {
+            foreach (ListViewItem item in this.listBoxLayers.Items)
+            {
+                if ((item.Tag as string) == layerId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -86,6 +115,8 @@
                 ServiceProperties prop = wizard.WMSServiceProperties[layerId] as ServiceProperties;
                 if (prop != null)
                 {
+                    // Remembered so that LoadLayerList can select this layer again.
+                    this.lastLayerId = layerId;
                     this.labelLayerName.Text = this.listBoxLayers.SelectedItems[0].Text;
                     this.textBoxTitle.Text = prop.Title;
                     this.textBoxAbstract.Text = prop.Abstract;
@@ -127,7 +158,8 @@
         /// <summary>
         /// Adding the dialog's shared navigation control to this page's panel moves it out of any
         /// container it was in before, and index 2 marks this page's place in it. The layer list is
-        /// rebuilt on every call. Every editor, the watermark box included, is enabled only when
+        /// rebuilt on every call, and the layer edited last is selected again if it is still
+        /// listed. Every editor, the watermark box included, is enabled only when
         /// IsLayerPublish is true.
         /// </summary>
         public void NavigateToCurrent()
